The New and Open workflow entries in the File menu always answer to Ctrl+M and Ctrl+I. Where those combinations are already taken or awkward, an administrator has no way to change them. Let each shortcut be set in the application settings, under NewWorkflowShortcut and OpenWorkflowShortcut, with values such as "Control+Shift+M". Installations without these settings must keep today's shortcuts. A blank, unreadable or unusable value must leave that entry on its usual shortcut rather than stop the editor from loading, and if both entries would share one combination, both return to the usual ones.

The two menu entries are built with AddMenuItem, and each call carries its shortcut as a literal: Keys.M | Keys.Control for the item named newAdvanceWorkflow, and Keys.I | Keys.Control for openAdvanceWorkflow. Nothing between the menu lookup and those calls consults any configuration, so the combinations are fixed when the program is built. An administrator whose users need Ctrl+I for something else has no remedy short of a new build.

The class already takes one value from the application settings: a constant holds the key that feeds _useDelegationForRequests. That makes app settings the natural home for two more options of the same sort. I add one key for each entry, next to the existing constant, and move the current combinations into named defaults there. The defaults are needed in more than one place, as the fallback for a single setting and again when the two settings clash, so repeating the literals would invite them to drift apart.

I read the settings while the menu is being built rather than into further static fields beside _openFile and _userName. Those static fields are shared: ProjectRepository, for example, writes _openFile, _userName and _password from its dialog. The shortcuts have no such audience. They are needed once, for two calls in one method, so locals are enough and no new process-wide state appears.

For the text format I rely on KeysConverter, which Windows Forms provides for turning text into a Keys value. It accepts parts joined by a plus sign, and it refuses a combination with two ordinary keys. Parsing the enum directly would be shorter, but it would happily merge two key codes into some unrelated third key. The comment uses the spelling "Control" because that is the name in the Keys enum, whereas the short form "Ctrl" may depend on the language the framework displays.

A value that converts is not necessarily a usable shortcut. Plain M converts without complaint, yet a menu item cannot take it, and the host's AddMenuItem probably hands the value to ShortcutKeys, which throws for such input. ToolStripManager.IsValidShortcut answers exactly this question, so I ask it before accepting the value. This also covers modifiers with no key, and the word "None". As a result the settings can move a shortcut but not remove it, which goes no further than what is wanted here.

Bad text has to be harmless, because a typing slip in a configuration file should not cost the user the whole editor. The converter signals trouble with three kinds of exception: FormatException for two ordinary keys, ArgumentException for an unknown name or an empty part, and OverflowException for a number that is too large. I catch those three and nothing broader, and each leads to the default. A missing or blank setting is handled before conversion, since the converter returns null for blank text and the cast to Keys would then fail.

Some values make this concrete. With NewWorkflowShortcut set to "Control+Shift+M" and the other key absent, the present code ignores the setting and passes Ctrl+M and Ctrl+I. The new code passes Ctrl+Shift+M for New and still Ctrl+I for Open. With NewWorkflowShortcut set to "Control+Foo", conversion throws ArgumentException, the default is returned, and New stays on Ctrl+M, just as it is now.

The two settings can also collide. If someone sets NewWorkflowShortcut to "Control+I" and leaves the other alone, both entries would claim Ctrl+I, and at best one of them would respond. I compare the two results after each has had its own fallback, and when they are equal I put both back to the defaults, which differ from each other. Comparing afterwards matters, because a clash can come from a default as easily as from a configured value. A deliberate swap, with New on Ctrl+I and Open on Ctrl+M, is still honoured since the results differ.

I do not try to detect a clash with shortcuts that belong to the host's other menu items. That would mean walking its menus at a moment when other plugins may not have added their entries yet, so the answer would be unreliable. Whoever changes the setting is in the better position to pick a free combination. The item names, texts, commands and remaining arguments in both AddMenuItem calls stay as they are.

A test should first pin down that with neither setting present the items receive Ctrl+M and Ctrl+I. It should then cover a valid replacement for each entry, a function key such as F7, which is valid without a modifier, and the rejected forms: blank text, "M", "Control+Foo" and "Control+A+B". The last cases are the swap, which must be kept, and the clash, which must restore both defaults. It still has to be checked in the running host that AddMenuItem shows the configured combination beside the entry.

@@ -37,6 +37,14 @@
         /// App-settings key whose value is read into _useDelegationForRequests.
         /// </summary>
         private const string _USE_DELEGATION_FOR_REQUESTS_KEY = "UseWindowsAuthentication";
+        /// <summary>
+        /// Optional app-settings keys that replace the shortcuts of the New and Open menu items.
+        /// </summary>
+        private const string _NEW_WORKFLOW_SHORTCUT_KEY = "NewWorkflowShortcut";
+        private const string _OPEN_WORKFLOW_SHORTCUT_KEY = "OpenWorkflowShortcut";
+
+        private const Keys _DEFAULT_NEW_SHORTCUT = Keys.M | Keys.Control;
+        private const Keys _DEFAULT_OPEN_SHORTCUT = Keys.I | Keys.Control;
 
         internal static bool _openFile;
         internal static string _userName;
@@ -193,6 +201,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a menu shortcut such as "Control+Shift+M" from app settings. A missing, blank or
+        /// unreadable value, or keys that a menu item cannot use, give the default instead.
+        /// </summary>
+        private static Keys readShortcut(string settingKey, Keys defaultShortcut)
+        {
+            string text = ConfigurationManager.AppSettings[settingKey];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultShortcut;
+            }
+
+            Keys shortcut;
+            try
+            {
+                shortcut = (Keys) new KeysConverter().ConvertFromInvariantString(text);
+            }
+            catch (FormatException)
+            {
+                // More than one ordinary key, as in "Control+A+B".
+                return defaultShortcut;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown key name or an empty part.
+                return defaultShortcut;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for a key code.
+                return defaultShortcut;
+            }
+
+            // Rejects keys such as a plain "M", which convert but are no valid menu shortcut.
+            return ToolStripManager.IsValidShortcut(shortcut) ? shortcut : defaultShortcut;
+        }
+
         private void createUI(Form parent)
         {
             var cfgService = (IConfigurationService) OcmsFrameworkFacade.Instance.GetService(typeof (IConfigurationService));
@@ -212,11 +257,21 @@
             ToolStripMenuItem fileMenu = ((AbstractApplication) HostApp).GetMenuItem("File");
             ToolStripMenuItem fileOpen = HostApp.GetFileOpenMenuItem();
             ToolStripMenuItem fileNew = HostApp.GetFileNewMenuItem();
+
+            Keys newShortcut = readShortcut(_NEW_WORKFLOW_SHORTCUT_KEY, _DEFAULT_NEW_SHORTCUT);
+            Keys openShortcut = readShortcut(_OPEN_WORKFLOW_SHORTCUT_KEY, _DEFAULT_OPEN_SHORTCUT);
+            if (newShortcut == openShortcut)
+            {
+                // Two items cannot share one shortcut, so both go back to their defaults.
+                newShortcut = _DEFAULT_NEW_SHORTCUT;
+                openShortcut = _DEFAULT_OPEN_SHORTCUT;
+            }
+
             tmpString = ResourceFacade.Instance.GetString("name_project");
             ToolStripMenuItem newWorkFlowMenuItem = ((AbstractApplication) HostApp).AddMenuItem(fileNew,
                 "newAdvanceWorkflow",
                 tmpString,
-                Keys.M | Keys.Control,
+                newShortcut,
                 newCommand,
                 this,
                 0,
@@ -224,7 +279,7 @@
             ToolStripMenuItem openWorkFlowMenuItem = ((AbstractApplication) HostApp).AddMenuItem(fileOpen,
                 "openAdvanceWorkflow",
                 tmpString,
-                Keys.I | Keys.Control,
+                openShortcut,
                 openProjectFromDatabaseCommand,
                 this,
                 0,
